The GetNPCInfo message carries its chunk only as "x,y,z" text. Unlike ReviveNPC, it offers no way to read that as a WorldPos, and no way to fill it in from three chunk coordinates. Code using the message has to split or build the text by hand. Support both directions there, leaving ReviveNPC's results and the serialized fields unchanged, so the format cannot drift.

ReviveNPC already turns its chunk text into a position: GetChunkPos splits chunk_pos on commas and parses the first three parts into a WorldPos. GetNPCInfo holds a chunk_pos string as well, next to cx, cy, cz and hp, but it has nothing beyond the bare fields. Anyone who needs the chunk from that message must repeat the split and the three int.Parse calls, and anyone who fills the message in must know the separator and the order. The need comes from the format living inside one method of one message.

The shortest answer is to copy the two parsing lines into GetNPCInfo. I prefer a small internal helper, ChunkPosText, which both messages call, because then the format is spelled once for reading and once for writing, side by side. A common base class for the two messages would also share it, but it would touch the inheritance of types that are serialized, which is far more than this needs. I also use methods and not properties: these classes are MessagePack objects keyed by member name, and a public property could end up being treated as part of the message. The existing formatter writes the fields by name and keeps working, since no field changes.

For reading, take chunk_pos "3,-1,12". ReviveNPC.GetChunkPos gives new WorldPos(3, -1, 12) today and gives the same afterwards, because the parsing lines move into the helper with only the variable name changed. On GetNPCInfo the same text is just a string today; with the new GetChunkPos it yields that same WorldPos. For writing, SetChunkPos(3, -1, 12) stores "3,-1,12", which GetChunkPos then reads back.

Malformed text keeps its present outcome. A null chunk_pos still fails on Split, "3,-1" still runs past the end of the array, and a fourth part is still ignored. I leave that alone, since changing it would alter what ReviveNPC does for its callers, and GetNPCInfo should behave alike. On the writing side I format with the invariant culture, because the text is meant for a message and some cultures use a different minus sign; that is what the System.Globalization import is for. SetChunkPos takes three ints and not a WorldPos, which keeps it free of assumptions about how that type exposes its coordinates.

A test should pin that ReviveNPC and GetNPCInfo return equal positions for the same text, including a negative coordinate, and that SetChunkPos followed by GetChunkPos returns the coordinates given. It should also check that SetChunkPos(0, 0, 0) gives exactly "0,0,0", with no spaces, and that a GetNPCInfo that goes through MessagePack and back still has the same fields. Whether other code already splits this text by hand still has to be checked; if it does, it keeps working and can move over later.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using CustomData.Map;
 using IxreDex;
 using MessagePack;
@@ -49,8 +50,7 @@
 
         public WorldPos GetChunkPos()
         {
-            string[] xyz = chunk_pos.Split(',');
-            return new WorldPos(int.Parse(xyz[0]), int.Parse(xyz[1]), int.Parse(xyz[2]));
+            return ChunkPosText.Parse(chunk_pos);
         }
     }
 
@@ -92,5 +92,31 @@
         public float cy;
         public float cz;
         public int hp;
+
+        public WorldPos GetChunkPos()
+        {
+            return ChunkPosText.Parse(chunk_pos);
+        }
+
+        public void SetChunkPos(int x, int y, int z)
+        {
+            chunk_pos = ChunkPosText.Format(x, y, z);
+        }
+    }
+
+    /// <summary>The text form "x,y,z" in which these messages carry a chunk position.</summary>
+    internal static class ChunkPosText
+    {
+        public static WorldPos Parse(string text)
+        {
+            string[] xyz = text.Split(',');
+            return new WorldPos(int.Parse(xyz[0]), int.Parse(xyz[1]), int.Parse(xyz[2]));
+        }
+
+        public static string Format(int x, int y, int z)
+        {
+            // The text goes into a message, so it must not depend on the culture of this machine.
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", x, y, z);
+        }
     }
 }
